When the customer-service contact table is missing, breaks off partway, or holds no entry for the current channel, the panel ends up without contact details and nothing is logged. Each of these cases should leave a warning that tells them apart and gives enough detail, such as the channel and how many rows were read, to find the faulty data. What players see must stay the same.

LoadGMData has three ways to finish without a contact row, and all of them are silent. Resource.ReadTable can return null, which skips the reading. A read can throw, and the catch block is empty, so the exception is lost. Or the table reads cleanly but no row has a channelID equal to Config.CHANNEL_ID, so the search loop ends without setting currentKeFu. Whoever looks into a panel without contact values has nothing to tell a packaging mistake from a damaged file or a forgotten channel.

I want one warning per cause, through Debug.LogWarning, since UnityEngine is the library at hand. A single message at the end would be shorter, but it would lose the exception, which is the only thing that says why a read stopped. Rethrowing is no option either: today a broken table still leaves the rows before the break usable, and that has to stay. So the catch block logs and carries on, and fi.Close() still runs after it. The comment there calls the exception swallowed, which stops being true and needs rewording.

The read failure is most useful with both the number of complete rows and the number the file promised. The count is currently local to the try block, so I move its declaration in front and start it at -1. If GetShort itself throws, the warning then shows a row count of -1. A file that really stores -1 cannot be confused with that in the failure warning, because a count of zero or less leads to no further reads that could throw. The table name now appears in several messages as well as in the ReadTable call, so a local constant keeps them in step.

Take a table that announces 5 rows and throws while the third is being read, with channel 7 absent from the first two. At present kefuList holds 2 rows, currentKeFu stays null and the log is empty. Afterwards the state is identical, but one warning reports rows read: 2, row count: 5 with the exception, and a second says no row for channel 7 was found, with the same numbers. If channel 7 is in the first row, only the read failure is logged and the contact is still selected. With a null result I want just the missing-table warning, so the no-match check also requires fi to be non-null.

The password screen opens this panel with a new FoundPwdByGMGUI each time, so a bad table probably repeats its warnings on every opening, which is acceptable for a panel opened by hand. The messages carry the channel ID and counts, not the contact strings. A test should pin down the missing table, the truncated table with and without a match before the break, a count of zero, and a healthy table, which must log nothing.

@@ -166,15 +166,20 @@
 
     private void LoadGMData()
     {
+        const string tableName = "ti_kefu_lianxi.dat";
+        // Declared here for the warnings below. A read failure that reports -1 means that even the
+        // row count could not be read.
+        short rowCount = -1;
+
         // A null result skips reading entirely, leaving kefuList empty and currentKeFu null.
-        FileIO fi = Resource.ReadTable("ti_kefu_lianxi.dat", true);
+        FileIO fi = Resource.ReadTable(tableName, true);
         if (fi != null)
         {
             try
             {
                 // The file starts with a 16-bit row count. A count of zero or less leaves kefuList
                 // untouched.
-                short rowCount = fi.GetShort();
+                rowCount = fi.GetShort();
                 if (rowCount > 0)
                 {
                     kefuList.Clear();
@@ -194,12 +199,18 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
-            }
-            // Reached both after success and after a swallowed read exception, so the file is
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("FoundPwdByGMGUI: reading " + tableName + " failed, rows read: "
+                    + kefuList.Count + ", row count: " + rowCount + "\n" + e);
+            }
+            // Reached both after success and after a logged read exception, so the file is
             // closed in either case; rows added before a failure stay in kefuList.
             fi.Close();
+        }
+        else
+        {
+            Debug.LogWarning("FoundPwdByGMGUI: table " + tableName + " could not be opened");
         }
 
         if (kefuList != null)
@@ -216,5 +227,13 @@
             }
         }
 
+        // A missing table already has its own warning above, so it is not reported again here.
+        // After a read failure both warnings appear: the wanted row may be among the unread ones.
+        if (currentKeFu == null && fi != null)
+        {
+            Debug.LogWarning("FoundPwdByGMGUI: no row for channel " + Config.CHANNEL_ID + " found in "
+                + tableName + ", rows read: " + kefuList.Count + ", row count: " + rowCount);
+        }
+
     }
 }
